The SL3 EV1 model hands out the rows picked in its data grid and its special-data grid as plain untyped lists. Code that works on the picked blocks has to cast each entry itself, gets no promise about order, and has to cope with an unset list or entries that are not data rows. Let callers holding the model contract obtain the picked rows of either grid as typed rows, in the order the grid holds them, with an empty result when nothing usable is picked. The existing members, and classes that already fulfil the contract, must keep working unchanged.

The contract exposes each grid as a pair. MifareData is an ObservableCollection of MifareData rows, and next to it SelectedMifareData is a bare IList; MifareSpecialData and SelectedMifareSpecialData repeat the same shape. The rows are strongly typed and the selection is not, so the type information is lost exactly where somebody wants to act on the blocks the user has picked.

The non-generic IList is most likely there because the selection is fed from a WPF grid, whose collection of selected items is itself an untyped list. That is a good reason to leave the property as it is. Changing it to a generic list would alter what the setter accepts, and whatever assigns the grid's own list today would stop compiling or start failing at run time. The gap is on the reading side, so that is where I want to fill it.

Three things are awkward for a reader of SelectedMifareData. Every element comes out as object. The list can be null, since nothing in the property rules that out. And an IList says nothing about order: a selection is naturally kept in the order in which it was made, whereas block data is normally thought of in the order of the grid. Anyone who loops over the selection has to remember all three points, once for each grid.

The obvious move is to put two more members on the interface, but SL3EV1Model implements ISL3EV1Model, and a new abstract member would break that class until it is extended too. A default body in the interface would avoid this only with a language version and runtime that support it, and I have no grounds to assume that for this module. Extension methods on the interface need neither: they are built entirely from the public properties, the implementing class stays as it is, and the SL3EV1 view code, which gets its model through a cast of DataContext to ISL3EV1Model, can call them directly.

So I add a small static class, SL3EV1ModelSelection, in the same namespace, with GetSelectedMifareDataInGridOrder and GetSelectedMifareSpecialDataInGridOrder. Both pass their own pair of properties to one private helper, so the two grids cannot drift apart in behaviour. The helper uses OfType, Where and ToList, which brings in System.Linq as the only new import.

The helper starts from the rows of the grid and not from the selection. It first reduces the selection to its MifareData entries, then walks the grid's collection and keeps each row that is among them. Sorting the selection by the index of each row would give a similar order, but it needs a separate rule for a row whose index is not found. Filtering the grid yields the order for free and answers that question at the same time.

Take a grid holding rows A, B, C and D, where the user picks C first and then A, and suppose the list keeps that order. Looping over SelectedMifareData gives C, then A, each as object. The new method gives a typed list with A, then C. If SelectedMifareData is null, a foreach over it throws a NullReferenceException today, while the new method returns a list with a count of zero.

The second case is a selection that contains something other than a data row. A WPF grid that lets users add rows can include its blank new-item placeholder in the selection. With B and such a placeholder picked, a foreach that declares its variable as MifareData throws an InvalidCastException when it reaches the placeholder. OfType skips that entry, and a null entry as well, so the result is just B. I prefer skipping to throwing here because the placeholder carries no block data to act on.

Filtering by the grid also means that a selected row which is no longer in the collection is left out. If the grid is refilled with new row objects while an old selection lingers, the old rows do not come back through this route. Membership is decided by List.Contains, hence by the default equality of MifareData. If that type compares by value, two equal rows in the grid would both be returned when only one of them is picked; it probably compares by reference, but that still has to be checked.

The result is a fresh list each time and not a live view. That suits a read or write that goes over several blocks, because a change of selection halfway through does not disturb the loop. The cost is one membership search per grid row, which is negligible for grids of the size a card's blocks would fill. A null model still fails with a NullReferenceException, just as reading any property on it would, and I see no reason to hide that mistake behind an empty list.

The comments need to point people to the new route, otherwise the raw lists remain the first thing they reach for. I put a summary on the interface, a remark on each of the two selection properties saying that the list is untyped and its order is not guaranteed, and a sentence in the header about the typed access. None of the property signatures change, so bindings and assignments to them behave as before.

Tests can use a small stand-in for the interface with both grids filled. They should pin down grid order for a selection made in reverse, an empty result for a null selection and for a null grid, the skipping of a foreign object, and the omission of a row that is not in the grid. One further case should give the two grids different selections and check that each method reads only its own pair, since mixing up the properties is the easiest slip to make here.

@@ -4,16 +4,22 @@
  * entry. There is also a special-data grid. Separate nullable flags cover MAC on command, MAC on
  * response and encryption, with their own write-special variants. Commands cover EV1
  * authentication, committing a reader ID, the SL3 read, write and value operations,
- * access-condition editing and TMI collection.
+ * access-condition editing and TMI collection. The selections of both grids are untyped lists;
+ * SL3EV1ModelSelection, below the interface, reads them as MifareData rows in grid order.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using GALRENIA.Modules.KeyStore;
 
 namespace GALRENIA.Modules.ModuleMfp
 {
+    /// <summary>
+    /// Contract of the SL3 EV1 model. Typed access to the rows selected in its two grids is
+    /// provided by <see cref="SL3EV1ModelSelection"/>.
+    /// </summary>
     public interface ISL3EV1Model
     {
         List<string> MifareBlockList { get; set; }
@@ -57,6 +63,10 @@
 
         ObservableCollection<MifareData> MifareData { get; set; }
 
+        /// <summary>
+        /// Raw selection of the data grid: untyped, possibly null and in no guaranteed order. Use
+        /// <see cref="SL3EV1ModelSelection.GetSelectedMifareDataInGridOrder"/> to work on the rows.
+        /// </summary>
         IList SelectedMifareData { get; set; }
 
         ObservableCollection<string> ValueList { get; set; }
@@ -91,6 +101,11 @@
 
         ObservableCollection<MifareData> MifareSpecialData { get; set; }
 
+        /// <summary>
+        /// Raw selection of the special-data grid, with the same limits as SelectedMifareData. Use
+        /// <see cref="SL3EV1ModelSelection.GetSelectedMifareSpecialDataInGridOrder"/> to work on
+        /// the rows.
+        /// </summary>
         IList SelectedMifareSpecialData { get; set; }
 
         #region ICommands
@@ -134,4 +149,48 @@
         ICommand Cmd_DeActTMIColCommand { get; }
         #endregion ICommands
    }
+
+    /// <summary>
+    /// Reads the grid selections of an <see cref="ISL3EV1Model"/> as typed rows. These are
+    /// extension methods, so classes implementing the interface need no additional members.
+    /// </summary>
+    public static class SL3EV1ModelSelection
+    {
+        /// <summary>
+        /// Returns the rows selected in the data grid, in the order the grid holds them.
+        /// </summary>
+        /// <param name="model">The model whose selection is read.</param>
+        /// <returns>A new list; empty when no row of the grid is selected.</returns>
+        public static IList<MifareData> GetSelectedMifareDataInGridOrder(this ISL3EV1Model model)
+        {
+            return SelectInGridOrder(model.MifareData, model.SelectedMifareData);
+        }
+
+        /// <summary>
+        /// Returns the rows selected in the special-data grid, in the order the grid holds them.
+        /// </summary>
+        /// <param name="model">The model whose selection is read.</param>
+        /// <returns>A new list; empty when no row of the grid is selected.</returns>
+        public static IList<MifareData> GetSelectedMifareSpecialDataInGridOrder(this ISL3EV1Model model)
+        {
+            return SelectInGridOrder(model.MifareSpecialData, model.SelectedMifareSpecialData);
+        }
+
+        /// <summary>
+        /// Walks the grid rows rather than the selection, so the result follows the grid and
+        /// selected rows that are no longer in the grid are left out.
+        /// </summary>
+        private static IList<MifareData> SelectInGridOrder(ObservableCollection<MifareData> rows, IList selection)
+        {
+            if (rows == null || selection == null)
+            {
+                return new List<MifareData>();
+            }
+
+            // A grid selection can hold entries that are no data rows, e.g. the new-item placeholder.
+            List<MifareData> selectedRows = selection.OfType<MifareData>().ToList();
+
+            return rows.Where(row => selectedRows.Contains(row)).ToList();
+        }
+    }
 }
